Failed database writes are retried a fixed three times, one right after another. When the database is briefly unavailable, for example while an Access file is locked or a server connection is being re-established, all three attempts fail within the same moment and the controller event or group state is lost. The service should be able to set how many attempts a write gets and how long to pause between them. The current behaviour must stay the default: three attempts with no pause. Existing callers should notice no difference unless they opt in.

The private ExecuteQuery overload runs DoExecuteQuery in a loop hard-coded to three iterations. It returns as soon as one result is non-negative. Otherwise it falls through with the last result, which is -5 when every attempt threw. Nothing happens between iterations. The only pause in the write path is the 500 ms sleep inside DoExecuteQuery, and that runs only when a freshly opened connection reports Connecting. So an outage that lasts even a fraction of a second uses up all three attempts in a burst. For a service that records alarm events and arm states, those writes matter, and a burst retry is close to no retry at all.

I want two public settings on the class, beside DuringStartUp, which callers already toggle as a plain public field. The first is MaxAttempts, defaulting to 3. The second is RetryDelayMs, defaulting to 0. Plain fields match the existing style better than properties or constructor arguments. Callers create the object with a parameterless `new DatabaseAccess()`, so a constructor change would ripple outward. Fields also let the service set the values once after reloading its parameters.

I considered putting the delay inside DoExecuteQuery, next to the existing Connecting wait. That method is a single attempt, though, and the pause belongs between attempts. Putting it there would also delay the first try. So the sleep goes in the loop and runs only when the loop index is above zero. The first attempt is never delayed, and there is no useless wait after the last failure.

There are two edge cases. If MaxAttempts were zero or negative, the loop would not run at all. ExecuteQuery would return -5 without touching the database, silently dropping every write. I treat anything below 1 as a single attempt. The delay needs a similar guard. Thread.Sleep(-1) means an infinite wait and any other negative value throws, so a negative RetryDelayMs would either hang the calling thread for good or throw. I sleep only when the value is greater than zero, which also skips the call entirely under the default of 0.

A non-zero delay blocks whichever thread is writing, and that thread is probably the one handling controller events. The setting is therefore opt-in, and a long delay times several attempts holds up event processing. I say this in the field's comment rather than trying to move retries onto another thread, which would change write ordering. Ordering matters here, because Dirty is incremented on every update.

Here are the results before and after. Take a write that throws every time. Today it makes three immediate attempts and returns -5. With the defaults after the change, it behaves the same. With MaxAttempts 5 and RetryDelayMs 1000, it makes five attempts with four one-second pauses, so about four seconds pass before -5 comes back. Now take a write that fails once and then updates one row, with RetryDelayMs 500. It makes one attempt, waits 500 ms, and returns 1 from the second attempt. With MaxAttempts set to 0, the loop makes one attempt instead of none.

The summary on ExecuteQuery and the file header both say "up to three times" and "no delay", and that becomes a default rather than a fact. I reword both. The public single-argument ExecuteQuery and all the Update and Insert methods go through the private overload, so they all pick up the settings with no further change. getDataTable does its own open-and-fill, has no retry, and stays as it is. No signature that other code calls changes.

A test should check four things. With defaults, a permanently failing statement is attempted exactly three times and yields -5. A MaxAttempts of 0 or below still makes one attempt. A negative RetryDelayMs does not block. The pause happens only between attempts, so with a positive RetryDelayMs the number of waits is always one fewer than the number of attempts made.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OLE DB connection to the application database and writes Galaxy controller events and
  * group arm and alarm states into it. Reads go through getDataTable and writes through
- * ExecuteQuery, which calls DoExecuteQuery up to three times; both reopen the shared connection
+ * ExecuteQuery, which calls DoExecuteQuery up to MaxAttempts times (three by default), pausing
+ * RetryDelayMs between attempts (no pause by default); both reopen the shared connection
  * whenever it is not open. Write statements are built as strings, with dates formatted by
  * getDateString according to clsGlobal.dbTypeID, and status text is passed as positional
  * parameters. RefreshMDBCache uses a separate ADO connection and acts only on Access databases.
@@ -23,6 +24,19 @@
         /// it, so repeated writes skip reopening.
         /// </summary>
         public bool DuringStartUp = false;
+
+        /// <summary>
+        /// How many times ExecuteQuery tries a write before giving up. Values below 1 are treated
+        /// as 1, so a write is always attempted at least once.
+        /// </summary>
+        public int MaxAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds ExecuteQuery waits between a failed attempt and the next one. The wait
+        /// blocks the calling thread and is skipped when the value is 0 or negative; no wait
+        /// happens before the first attempt or after the last.
+        /// </summary>
+        public int RetryDelayMs = 0;
 
         /// <summary>
         /// Shared by reads and writes, and replaced with a new connection built from
@@ -82,15 +96,22 @@
         }
 
         /// <summary>
-        /// Calls DoExecuteQuery up to three times in a row with no delay and returns the first
-        /// non-negative result. If all three attempts return a negative value, the last one is
-        /// returned, which is -5 when each attempt threw.
+        /// Calls DoExecuteQuery up to MaxAttempts times (at least once), waiting RetryDelayMs
+        /// between attempts when it is positive, and returns the first non-negative result. If
+        /// every attempt returns a negative value, the last one is returned, which is -5 when each
+        /// attempt threw.
         /// </summary>
         private int ExecuteQuery(string queryString, object[] values)
         {
             int iOpResult = -5;
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = MaxAttempts < 1 ? 1 : MaxAttempts;
+            for (int i = 0; i < attempts; i++)
+            {
+                // Thread.Sleep(-1) would wait forever, so only a positive delay is honoured.
+                if (i > 0 && RetryDelayMs > 0)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
                 iOpResult = DoExecuteQuery(queryString, values);
                 if (iOpResult >= 0)
                 {
